Upload progress for chunked uploads runs ahead of what the server has actually received. The running total goes up as soon as a batch is handed to a background upload, so with the default four concurrent requests a small file can report 100% before a single request has finished. If a batch later fails, listeners have already been told its bytes were sent. Progress should only count a batch once its request has finished successfully. Totals must never go backwards, and handlers must not be invoked concurrently.

Today the chunk loop in UploadChunksAsync counts progress as it schedules work. For each batch it waits on the throttling semaphore and starts a Task.Run that calls UploadToAsync. Right after that it adds batch.Size to a local bytesSent and raises UploadProgressChanged with the new total. The comment beside that accounting says it plainly: bytes are counted when a batch is scheduled, not when it finishes, and the events may come "before any upload has finished". The field comment "No concurrency, no volatile needed" holds only because the counter lives on the loop's own flow. The number itself measures the wrong thing.

The cause is simple. The only place that knows a batch has really been sent is the code right after the await on UploadToAsync inside the task, and that code does nothing but release the semaphore. So the event reports "scheduled" while its name and arguments say "uploaded". A listener driving a progress bar, or deciding whether a long upload is nearly done, gets numbers it cannot trust.

Take a 10,485,760-byte stream with the default ChunkSize of 4,194,304 and ChunksPerRequest of 1. That gives three batches of 4,194,304, 4,194,304 and 2,097,152 bytes. The semaphore allows four in flight, so all three are scheduled at once. Today the events are 0, 4,194,304, 8,388,608 and 10,485,760, all raised within moments of starting, however long the requests take. Suppose the second batch then fails with UploadFailedException. The caller has already seen 10,485,760 of 10,485,760 and then gets an exception.

Under the new scheme the zero event still fires first from UploadFileChunksAsync. The rest follow completions. If the batches finish in reverse order, the events are 2,097,152, then 6,291,456, then 10,485,760. If the second batch fails instead, the last event raised is at most 6,291,456, and the exception follows from Task.WhenAll. The reported total now only covers bytes whose request returned successfully.

Moving the count into the task brings a real concurrency problem. Up to MaxConcurrentRequestsPerUpload tasks can finish at about the same moment on different thread-pool threads. A plain long incremented from several tasks would lose updates. Interlocked.Add would fix the sum but not the order of events. Two tasks could compute 6,291,456 and 10,485,760, and the second could raise its event first, so a listener would see the total drop. Handlers could also run at the same time on two threads, which they have never had to cope with, because today every event comes from the single loop flow.

So I want the add and the event raise to happen together under one lock. That keeps the running sum correct. Each event carries a total at least as large as the one before it. Handler calls never overlap. I put this in a small private nested class, UploadProgressTracker, which holds the file name, the total size, the running count and the lock. The upload lambda then only has to call one method with the batch's size once the await succeeds. As a nested type it can call the protected virtual OnUploadProgressChanged on the owning client, so subclasses that override that hook still see every event. I prefer this to capturing a mutable local and a lock object in the lambda. Those would need to stay together by convention, and passing a captured local by ref from an async lambda is awkward. The tracker makes the pairing explicit.

The report goes inside the try, after the await on UploadToAsync and before the finally that releases the semaphore. If the upload throws, the report is skipped and the failed batch is never counted. The finally still frees the slot as before. I also considered releasing the semaphore before reporting, so a slow handler would not hold up the next batch. But today a slow handler already blocks the scheduling loop, so holding the slot for the length of a handler call is no worse than now. Keeping the report in the try is the simplest way to tie it to success.

A batch whose Task.Run is cancelled before it starts never runs the delegate, so it is never counted. That is correct, because nothing was sent. On the cancellation or failure path the catch block already awaits Task.WhenAll on every started task before rethrowing. Any batches in flight at that point still report when they finish, and all of those events are raised before UploadChunksAsync returns or throws. No progress event can come after the caller has seen the upload end, which matters for listeners that tear down UI when the call returns.

One behavioural shift needs stating. If a progress handler throws, the exception used to come straight out of the scheduling loop. Now it is raised on an upload task, so it faults that task and surfaces through the final await on Task.WhenAll. The caller still gets the handler's exception from the upload call. It just arrives after the in-flight batches settle rather than at once. The lock statement releases on the exception, so other tasks are not blocked.

The lazy chunk reading does not change. ReadChunkFromStream still runs as the foreach pulls batches from the ChunkBatcher, so seeks and reads stay one at a time on the loop's flow, and only the uploads and their progress reports run in parallel. The comment saying so stays true. batch.Size was added to a long before, so it is probably an int or a long. The tracker takes a long parameter, which accepts either without a cast.

A few comments become false and need mending. The "No concurrency" note on the counter goes with the counter. The comment giving 4,194,304, 8,388,608 and 10,485,760 for scheduled batches is replaced by one that describes counting at completion, with the reverse-order example. The doc comment on OnUploadProgressChanged gains a sentence: during chunk uploads the event comes from the task that finished a batch, calls are serialised, and totals only grow. The zero-progress comment in UploadFileChunksAsync and the header comment both say that only finished batches count.

What stays the same is visible in the surrounding lines. The first event is still the zero event with the full totalBytes. The final total on success is still the sum of the batch sizes. The semaphore still caps requests in flight. UploadFailedException and cancellation still reach the caller the same way. No public member, event or argument type changes, so code that constructs the client and subscribes to UploadProgressChanged keeps working. It just receives events later and never more than the server has acknowledged.

A test should use a fake IObsaDexStorageApi whose chunk uploads can be held and released one at a time. It should check that no event above zero arrives before any request is released. It should release batches out of order and check that the totals are non-decreasing and end at totalBytes. Making one batch fail should leave the last reported value below totalBytes while the upload throws. A handler that records the thread ids it runs on, with a re-entrancy flag, would show that calls never overlap.

@@ -5,7 +5,8 @@
  * concurrency limit. Finally CompleteAsync finalises the file and fetches its metadata. ChunkSize,
  * ChunksPerRequest, MaxConcurrentRequestsPerUpload, MultiplexingHint and SharedStorageId are
  * instance settings read when each upload runs. Progress and completion are reported through the
- * UploadProgressChanged and UploadCompleted events.
+ * UploadProgressChanged and UploadCompleted events. Progress counts the bytes of a batch only once
+ * its request has finished successfully, so the reported total never runs ahead of the server.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,9 @@
 		/// <summary>
 		/// Handlers run synchronously inside the upload flow. Because the awaits use
 		/// ConfigureAwait(false), this can be a thread-pool thread rather than the caller's
-		/// context.
+		/// context. While chunks are uploading, the event is raised by the task whose batch just
+		/// finished; these calls are serialised, so handlers never overlap and each reported byte
+		/// count is at least the previous one.
 		/// </summary>
 		protected virtual void OnUploadProgressChanged(UploadProgressEventArgs e) {
 			UploadProgressChanged?.Invoke(this, e);
@@ -276,7 +279,8 @@
 			}
 
 			long totalBytes = stream.Length;
-			// A zero-progress event fires before any request is sent.
+			// A zero-progress event fires before any request is sent. Later events follow finished
+			// batch requests, so a batch that fails or is never started is not counted.
 			OnUploadProgressChanged(new UploadProgressEventArgs(fileName, totalBytes, 0));
 			var chunkCalculator = new ExpectedChunkCalculator(ChunkSize);
 			// The same list is returned so the caller can pass it to CompleteAsync when chunks and
@@ -388,7 +392,9 @@
 			// sit in memory while waiting.
 			using (var throttlingSemaphore = new SemaphoreSlim(MaxConcurrentRequestsPerUpload)) {
 				List<Task> tasks = new List<Task>();
-				long bytesSent = 0L; // No concurrency, no volatile needed
+				// Batches finish on their own tasks, so the running total is shared between them and
+				// updated under the tracker's lock.
+				var progressTracker = new UploadProgressTracker(this, filename, totalBytes);
 				try {
 					foreach (IChunkBatch batch in batches) {
 						token.ThrowIfCancellationRequested();
@@ -400,17 +406,16 @@
 						tasks.Add(Task.Run(async () => {
 							try {
 								await localBatch.UploadToAsync(StorageApi).ConfigureAwait(false);
+								// Bytes are counted when a batch's request finishes, not when it is
+								// scheduled. For batches of 4 MiB, 4 MiB and 2 MiB that finish in
+								// reverse order, events report 2,097,152, 6,291,456 and 10,485,760
+								// bytes. A failed upload skips this, so its bytes are never reported.
+								progressTracker.BatchUploaded(localBatch.Size);
 							} finally {
 								// Releasing in finally frees the slot even when the upload throws.
 								semaphore.Release();
 							}
 						}, token));
-						// Bytes are counted when a batch is scheduled, not when it finishes. For
-						// batches of 4 MiB, 4 MiB and 2 MiB, events report 4,194,304, 8,388,608
-						// and 10,485,760 bytes, possibly before any upload has finished.
-						bytesSent += batch.Size;
-
-						OnUploadProgressChanged(new UploadProgressEventArgs(filename, totalBytes, bytesSent));
 					}
 				} catch {
 					try {
@@ -449,5 +454,31 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Counts the bytes of batches whose requests have finished and raises a progress event for
+		/// each. Updates are serialised so that concurrent batch completions report totals in
+		/// increasing order and handlers never run at the same time.
+		/// </summary>
+		private sealed class UploadProgressTracker {
+			private readonly StorageClient _client;
+			private readonly string _fileName;
+			private readonly long _totalBytes;
+			private readonly object _lock = new object();
+			private long _bytesUploaded;
+
+			public UploadProgressTracker(StorageClient client, string fileName, long totalBytes) {
+				_client = client;
+				_fileName = fileName;
+				_totalBytes = totalBytes;
+			}
+
+			public void BatchUploaded(long batchSize) {
+				lock (_lock) {
+					_bytesUploaded += batchSize;
+					_client.OnUploadProgressChanged(new UploadProgressEventArgs(_fileName, _totalBytes, _bytesUploaded));
+				}
+			}
+		}
     }
 }
